The friend list can show every friend twice. Rebuild clears the rows when it is called, but the rows are created later, when the friends list arrives. If two rebuilds overlap, both results add their rows to the same list. That happens when a removal finishes while another rebuild is pending, or when returning from the Facebook login also reopens the menu. A result can also arrive after the menu has closed and refill it. Only the newest request made while the menu is open should fill the list. Add and remove results that come back after the menu has closed should not start new list requests.

Rebuild has two halves that run at different times. The synchronous half destroys the children of `scrollRect.content`, resets the Back/Add navigation, shows the spinner and asks `PlayerAccount.GetFriendsList` for the list. The asynchronous half is the success lambda. It instantiates one `FriendEntry` per entry, parents each one under `scrollRect.content` and then wires navigation using `GetChild(0)` and `GetChild(childCount - 1)`. The comment next to the destroy call says that repeated rebuilds never leave duplicate entries. That holds only when each rebuild's callback runs before the next rebuild starts.

Nothing in the code enforces that order, and several paths break it. The remove button's success and failure callbacks both call Rebuild. The add-friend success callback calls Rebuild. The on-close callback passed to `PushMenu` in `OnConnectFacebook` calls Rebuild. OnMenuOpen calls Rebuild as well. If the menu manager reopens this menu when the login menu is popped, which seems likely, two rebuilds start back to back. Pressing remove on two rows in quick succession also produces two rebuilds with overlapping requests.

Here is what happens today with three friends and two overlapping rebuilds, A and B. A clears the content, and so does B, so it is empty. A's result arrives and adds three rows. B's result arrives and adds three more. The list shows six rows, each friend twice. Back navigates down to row 0, row 5 navigates down to Add, and Add navigates up to row 5. `AddChatFriend` is also called twice per friend. The label ends up hidden, so nothing looks wrong apart from the duplicates.

A related case is a result that arrives after OnMenuClose. The listener has been removed, but the lambda still fills the closed menu's rows and moves its scroll position. OnMenuOpen rebuilds anyway when the menu comes back, so that work is wasted and can overlap with the reopen's own request. The error lambda has a similar problem. A stale failure overwrites "LOOKING FOR FRIENDS..." with the empty-list hint while a newer request is still loading.

The cause is that a result is never checked against the request that produced it. The fix I want is a request counter. Every call to Rebuild increments a private `rebuildRequest` and captures the new value in a local `request`, which the lambdas close over. The success lambda and the error lambda both compare `request` with the current `rebuildRequest` and return early if they differ. Only the newest request can then touch the rows, the navigation, the scroll position or the label. OnMenuClose also increments the counter, so any request still pending at close time becomes stale and is ignored.

The code suggests another approach: clear the content again at the top of the success lambda. That would stop duplicates from overlapping rebuilds, but the last result to arrive would win rather than the last request made. If an older request finishes after a newer one, the list would show older data. That matters right after a removal, where the older result may still contain the removed friend. Clearing in the callback also does nothing for results that arrive after close. The counter covers all of these with one comparison.

I also considered skipping a new request while one is pending. That is wrong for the removal case. A rebuild started after the removal succeeded must win over a rebuild started before it, otherwise the removed friend stays on screen. Superseding the older request, not refusing the newer one, is the right rule.

The spinner needs care. Every Rebuild calls `ShowSpinner` and every result, success or failure, calls `HideSpinner`. I keep that pairing unchanged. `HideSpinner` still runs first in both lambdas, before the staleness check, so each show is matched by exactly one hide whichever request wins. In the success lambda the call already sits right after `int friendCount = 0;`, so the check goes directly after it. In the error lambda I move `HideSpinner` above the text assignment so it runs before the early return. The label only changes when the request is current, and the order of those two lines has no visible effect.

The second part concerns the callbacks that start a rebuild. If RemoveFriend or AddFriend completes after the menu has closed, calling Rebuild starts a list request for a menu nobody is looking at. With the counter, that request would also bump `rebuildRequest` and could cause a request from a later OnMenuOpen to be treated as stale if the timing is unlucky. I add a private `menuOpen` flag, set in OnMenuOpen before its Rebuild and cleared in OnMenuClose. The remove callbacks and the add-friend success callback rebuild only while it is set.

The other effects of those callbacks stay as they are. `HideSpinner` still runs. The add-friend callback still clears `labelMessage` and hides `panelAddFriend`. The failure path still shows "User not found.". A closed menu loses nothing, because OnMenuOpen always rebuilds when it comes back. I use my own flag rather than an open property of the base class. The flag's meaning is exactly the span between this menu's open and close hooks, which is the span the network listener also covers.

I leave the Facebook on-close callback in `OnConnectFacebook` untouched, and Rebuild itself stays ungated. The menu manager probably calls that callback as part of returning to this menu, possibly before OnMenuOpen runs. Gating it on `menuOpen` could drop the only rebuild that switches from the connect panel to the invite panel. With the counter, even if both that callback and OnMenuOpen rebuild, only the later request fills the list. The panel toggling at the end of Rebuild is synchronous and idempotent, so running it twice is harmless.

Some comments need updating. The file header says removing and adding a friend always end in another Rebuild. It should say they do so while the menu is open, and that returning from the Facebook login always does. The comment on the destroy call should credit the request check for the no-duplicates promise. The comment on the remove callbacks should say that a closed menu rebuilds when it reopens. I also document the two new fields where they are declared.

With the new lines, the same A-then-B sequence goes like this. A takes request 1 and B takes request 2. A's result arrives, hides the spinner, sees 1 not equal to 2 and returns. B's result hides the spinner and adds three rows. Back points down to row 0, row 2 points down to Add, and Add points up to row 2. In the second example, a result of request 3 arrives after OnMenuClose has moved the counter to 4. It hides the spinner and changes nothing, and the next OnMenuOpen rebuilds from scratch.

Tests should pin down the following. Two rebuilds in a row leave exactly one row per friend once both results arrive, whichever result arrives first. A result that arrives after the menu closes creates no rows. A stale error does not replace the loading text while a newer request is pending. An add-friend by name while the menu is open still refreshes the list and hides the panel. A failed add still shows "User not found." and keeps the panel open. Returning from the login menu still leaves the invite panel active and the connect panel hidden.

@@ -2,9 +2,11 @@
  * Shows the player's friend list and the add-friend and Facebook panels, rebuilding the list from
  * the account service whenever it can change. Rebuild clears the scroll content, requests the
  * friends asynchronously, creates one row per friend, and then chains gamepad navigation from the
- * back button through the rows to the add button. Removing a friend, adding one by username and
- * returning from the Facebook login all end in another Rebuild. The menu registers as a network
- * listener while open, so that chat online-status changes refresh the rows.
+ * back button through the rows to the add button. Removing a friend and adding one by username
+ * end in another Rebuild while the menu is open; returning from the Facebook login always does.
+ * Only the newest friends-list request fills the rows; older or post-close results are dropped.
+ * The menu registers as a network listener while open, so that chat online-status changes
+ * refresh the rows.
  */
 using PlayFab.ClientModels;
 using System;
@@ -46,6 +48,13 @@
 
 	public Text textNoFriends;
 
+	// Incremented by every Rebuild and by OnMenuClose; a friends-list result is applied only if
+	// no newer request has started since it was made.
+	private int rebuildRequest;
+
+	// True between OnMenuOpen and OnMenuClose.
+	private bool menuOpen;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -56,11 +65,13 @@
 
 	public virtual void Rebuild()
 	{
+		int request = ++this.rebuildRequest;
 		// The same label shows the loading text, then the empty-list hint, and is hidden once at
 		// least one friend is listed.
 		this.textNoFriends.gameObject.SetActive(true);
 		this.textNoFriends.text = "LOOKING FOR FRIENDS...";
-		// Old rows are destroyed first, so repeated rebuilds never leave duplicate entries.
+		// Old rows are destroyed first, and only the newest request's result adds rows, so
+		// repeated or overlapping rebuilds never leave duplicate entries.
 		GameEngineMisc.DestroyChildGameObjects(this.scrollRect.content.transform, true, true, true);
 		// Default navigation links Back and Add directly; the callback replaces this once rows
 		// exist.
@@ -72,6 +83,12 @@
 		GameEngineSingleton<PlayerAccount>.Instance.GetFriendsList((GameEnginePlayerAccountFriendsListResults result) => {
 			int friendCount = 0;
 			this.HideSpinner();
+			// A newer Rebuild or closing the menu has superseded this request; its rows and
+			// navigation would be out of date, so the result is dropped.
+			if (request != this.rebuildRequest)
+			{
+				return;
+			}
 			foreach (GameEnginePlayerAccountFriendsListEntry entry in result.entries)
 			{
 				friendCount++;
@@ -101,14 +118,21 @@
 					friendEntry.buttonRemove.onClick.AddListener(() => {
 						GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 						this.ShowSpinner(null, -1f);
-						// Success and failure both rebuild, so the list always reflects the
-						// server's current state after a removal attempt.
+						// Success and failure both rebuild while the menu is open, so the list
+						// always reflects the server's current state after a removal attempt; a
+						// closed menu rebuilds when it reopens.
 						GameEngineSingleton<PlayerAccount>.Instance.RemoveFriend(friendEntry.playerID, () => {
 							this.HideSpinner();
-							this.Rebuild();
+							if (this.menuOpen)
+							{
+								this.Rebuild();
+							}
 						}, (PlayFab.PlayFabError error) => {
 							this.HideSpinner();
-							this.Rebuild();
+							if (this.menuOpen)
+							{
+								this.Rebuild();
+							}
 						});
 					});
 				}
@@ -145,9 +169,14 @@
 				this.textNoFriends.gameObject.SetActive(false);
 			}
 		}, (GameEnginePlayerAccountError error) => {
+			this.HideSpinner();
+			// A superseded request leaves the label to the newer one.
+			if (request != this.rebuildRequest)
+			{
+				return;
+			}
 			// A failed request shows the same hint as an empty list.
 			this.textNoFriends.text = "ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT";
-			this.HideSpinner();
 		});
 		// Facebook accounts see the invite panel; other accounts see the connect panel.
 		if (GameEngineSingleton<PlayerAccount>.Instance.userProfile.IsFacebookAccount())
@@ -178,11 +207,15 @@
 		base.OnMenuClose();
 		// Pairs with AddListener in OnMenuOpen so status callbacks stop once the menu is closed.
 		GameEngineSingleton<NetworkManager>.Instance.RemoveListener(this);
+		this.menuOpen = false;
+		// Any friends list still pending is dropped; OnMenuOpen requests a fresh one.
+		this.rebuildRequest++;
 	}
 
 	public override void OnMenuOpen()
 	{
 		base.OnMenuOpen();
+		this.menuOpen = true;
 		GameEngineSingleton<NetworkManager>.Instance.AddListener(this);
 		this.labelMessage.text = string.Empty;
 		this.panelAddFriend.gameObject.SetActive(false);
@@ -218,7 +251,10 @@
 			this.HideSpinner();
 			this.labelMessage.text = string.Empty;
 			this.panelAddFriend.gameObject.SetActive(false);
-			this.Rebuild();
+			if (this.menuOpen)
+			{
+				this.Rebuild();
+			}
 		}, (PlayFab.PlayFabError error) => {
 			this.HideSpinner();
 			this.labelMessage.text = "User not found.";
